Answers are turned into plain text for grading by LaTextToText, but it only recognises one LaTeX spelling per symbol. Common equivalent spellings that a formula keyboard or pasted LaTeX may produce, such as \le, \leqslant, \ge, \ne, \cdot, \dfrac, \tfrac, \mathrm{} or \textrm{}, pass through untouched. The server then receives raw LaTeX where it expects ≤, ×, a/b or plain words, so a correct answer can be graded as wrong. These alternative spellings should come out exactly as the canonical ones do. Answers written with the canonical spellings must convert as they do today.

LaTextToText works in a fixed order. It first strips \text{…}, keeping only its content, and drops \left and \right. It then walks SymbolToLaTex and turns each command back into its symbol. Commands that end in a space get the pattern "(?![A-Za-z]) ?", so \pi matches only as a whole command name. Finally it loops, replacing the innermost \frac{a}{b} with a/b and \sqrt{x} with √(x) until nothing changes. The whole process is driven by SymbolToLaTex, which maps each symbol to exactly one command: the one TextToLaTex writes for the formula painter.

That one-to-one table is the gap. LaTeX has several names for the same thing. \le and \leqslant mean ≤, \ge and \geqslant mean ≥, \ne means ≠, \measuredangle is drawn as an angle, and \cdot is the usual school multiplication dot. \dfrac and \tfrac are \frac at a different size, and \mathrm{} and \textrm{} wrap plain words or units just as \text{} does.

Take "x\le 3". The \leq pattern needs the literal "\leq", so it does not match, and the input comes out unchanged as "x\le 3". For "\dfrac{1}{2}" the frac regex needs a backslash directly before "frac", so it also stays "\dfrac{1}{2}". The graded text is therefore half LaTeX, and it cannot equal the "x≤3" or "1/2" that the same answer gives when written with the canonical commands.

I cannot add the aliases to SymbolToLaTex. That table is keyed by symbol and also drives TextToLaTex, which has to pick one spelling to write. Many commands mapping to one symbol belong in a separate table, keyed by command and yielding the symbol. I will add LaTexAliasToSymbol next to SymbolToLaTex and document that only LaTextToText reads it, so TextToLaTex keeps writing exactly what it writes today. All the aliases are command names made of letters, so each gets the same "(?![A-Za-z]) ?" treatment as the spaced commands. That lookahead is what keeps \le from eating the start of \leq or \leqslant, \ne from matching \neg, \ge from matching \geq, and \cdot from matching \cdots. The optional trailing space goes with the command, so "x\le 3" becomes "x≤3", just as "x\leq 3" already does. Because of the lookahead, the alias pass and the symbol pass never match the same text, so their order does not matter. I run the alias loop directly after the symbol loop.

I will not add a separate pass for \dfrac and \tfrac. Widening the frac pattern to "\\[dt]?frac" is enough, and the loop and the part() bracketing then treat them exactly like \frac. So "\dfrac{x+1}{2}" gives "(x+1)/2", and "\tfrac{\sqrt{2}}{2}" gives "(√(2))/2" after the inner root is resolved on the previous pass. In the same spirit, the first replacement accepts \textrm and \mathrm beside \text, through an alternation. "\textbf{…}" still does not match, because every branch needs "{" right after the name, so that input stays as it is today. With this, "5\mathrm{cm}" gives "5cm".

I will leave \sqrt[n]{x} and other real notation out. The server's plain form for such things is not defined here, and guessing one would invent a grading format. This change only covers spellings that already have a plain form, the one their canonical twin produces. For the same reason I add no symbols such as ± to SymbolToLaTex. That would change TextToLaTex output and what the painter draws, which is a different task.

The answer pages probably pass whatever the keyboard or stored reference answer holds into LaTextToText, and send the result as the graded answer. Any input that uses only \text, \frac and the commands in SymbolToLaTex matches none of the new patterns. Such input converts exactly as before, so saved answers and the server protocol keep their current format. Only input containing one of the alias spellings changes, and it changes to what the canonical spelling already gives.

The LaTextToText doc comment lists what is understood. I will extend it to mention \dfrac and \tfrac, the \text family, and the alias table, so that it stays true. The doc on the new table states its direction, so nobody later feeds it into TextToLaTex.

A test should pin down several things. "x\le 3" gives "x≤3", "a\geqslant b" gives "a≥b", and "2\cdot 3" gives "2×3". "\leq" still gives "≤", and "\cdots" stays "\cdots" because of the lookahead. "\dfrac{1}{2}" gives "1/2", and "\tfrac{x+1}{2}" gives "(x+1)/2". "\mathrm{cm}" gives "cm", while "\textbf{a}" is left alone. A round trip of TextToLaTex then LaTextToText over plain text such as "3×4≤π" must still return the original.

@@ -60,6 +60,18 @@
         };
 
         /// <summary>
+        /// Other LaTeX spellings of the symbols above, as a formula keyboard or pasted LaTeX may
+        /// write them. Only LaTextToText reads them, as the same symbol; TextToLaTex keeps writing
+        /// the one command in SymbolToLaTex. Each is a whole command name, so \le does not match
+        /// the start of \leq and \cdot does not match \cdots.
+        /// </summary>
+        static readonly Dictionary<string, char> LaTexAliasToSymbol = new Dictionary<string, char>
+        {
+            { "\\cdot", '×' }, { "\\le", '≤' }, { "\\leqslant", '≤' }, { "\\ge", '≥' }, { "\\geqslant", '≥' },
+            { "\\ne", '≠' }, { "\\measuredangle", '∠' },
+        };
+
+        /// <summary>
         /// Answer text (keyboard text, possibly with LaTeX such as \dot{7}, x^{2} or \frac{1}{2})
         /// to LaTeX for the formula painter: symbols become commands and other non-ASCII text, such
         /// as "(不会)", goes into \text{}. ASCII, including LaTeX already there, is kept.
@@ -81,19 +93,24 @@
 
         /// <summary>
         /// LaTeX or answer text to the plain text the server grades; the inverse of TextToLaTex on
-        /// plain text. \frac{a}{b} becomes a/b (a part that is more than a number or word is put in
-        /// brackets), \sqrt{x} becomes √(x), \left and \right go; \dot{} and ^{} stay as written.
+        /// plain text. \frac{a}{b}, \dfrac{a}{b} and \tfrac{a}{b} become a/b (a part that is more
+        /// than a number or word is put in brackets), \sqrt{x} becomes √(x), \text{}, \textrm{} and
+        /// \mathrm{} keep only their content, \left and \right go; \dot{} and ^{} stay as written.
+        /// The other spellings in LaTexAliasToSymbol, such as \le or \cdot, give the same symbol
+        /// as \leq or \times.
         /// </summary>
         public static string LaTextToText(string latex)
         {
-            var text = Regex.Replace(latex, @"\\text\{([^{}]*)\}|\\left|\\right", m => m.Groups[1].Value);
+            var text = Regex.Replace(latex, @"\\(?:text|textrm|mathrm)\{([^{}]*)\}|\\left|\\right", m => m.Groups[1].Value);
             foreach (var symbol in SymbolToLaTex)
                 text = Regex.Replace(text, Regex.Escape(symbol.Value.TrimEnd()) + (symbol.Value.EndsWith(" ") ? "(?![A-Za-z]) ?" : ""), symbol.Key.ToString());
+            foreach (var alias in LaTexAliasToSymbol)
+                text = Regex.Replace(text, Regex.Escape(alias.Key) + "(?![A-Za-z]) ?", alias.Value.ToString());
             string part(string p) => Regex.IsMatch(p, @"^[\w.]+$") ? p : "(" + p + ")";
             for (var last = ""; last != text;)
             {
                 last = text;
-                text = Regex.Replace(text, @"\\frac\{([^{}]*)\}\{([^{}]*)\}", m => part(m.Groups[1].Value) + "/" + part(m.Groups[2].Value));
+                text = Regex.Replace(text, @"\\[dt]?frac\{([^{}]*)\}\{([^{}]*)\}", m => part(m.Groups[1].Value) + "/" + part(m.Groups[2].Value));
                 text = Regex.Replace(text, @"\\sqrt\{([^{}]*)\}", m => "√(" + m.Groups[1].Value + ")");
             }
             return text;
